After a bulk template change the page always shows the same "修改成功" alert, whatever happened. An editor who runs a find-and-replace cannot tell whether the search text was found at all, how many templates or categories changed, or how many occurrences were replaced. A typo in the search text looks exactly like a successful edit. Every selected record is also rewritten even when nothing in it matches. The alert should report how many records changed and, for find-and-replace, how many occurrences were replaced. It should say plainly when nothing matched, and records without a match should be left untouched.

Today the submit handler takes one of two paths. With TempletType set to OhterTemplet it works on JF_Templet; otherwise it works on one column of the categories whose IDs arrive in the posted categoryid field. Each path either overwrites the whole text (when all is checked) or swaps souText for objText with string.Replace. Both paths end at the same Response.Write, which always shows the fixed text '修改成功,点击确定返回!' and then reloads the page. Nothing about the outcome reaches the editor.

That matters most for find-and-replace. If souText contains a typo, or the text sits only in templates that were not chosen, Replace returns the string unchanged and the handler writes it back anyway. The editor then sees the same success message as for a real change. The update statements run regardless of whether anything changed, so every selected row gets a pointless write and the message claims a success that never took place.

I want the handler to keep two running numbers for the whole submit: how many records it actually changed, and how many occurrences of souText it replaced. I declare both next to TId at the top of t_submit_Click, so both branches can add to them and the final alert can read them.

To count occurrences I add a small static helper, CountOccurrences. It scans with IndexOf and StringComparison.Ordinal, and after each hit it continues from the end of that hit. That matches how string.Replace works: ordinal, case-sensitive and non-overlapping. With "aaaaa" and "aa" it finds positions 0 and 2, stops at 4, and returns 2; Replace with "o" likewise gives "ooa". Using a Regex match count instead would mean escaping souText and would risk a different notion of a match, so a plain ordinal scan is the closer fit. The helper returns 0 for an empty find string, because IndexOf of an empty string returns 0 every time and the loop would never end.

An empty souText must still fail the way it does now. In both find-and-replace loops I keep the Replace call before the count: I read the value into s, compute o = s.Replace(...), and only then call CountOccurrences. An empty souText therefore still throws ArgumentException at the same point. The helper's own empty-string guard is never reached from these loops; it only keeps the helper safe on its own.

In the JF_Templet find-and-replace loop, each row's text is counted. A row with no occurrence is skipped with continue: no update, no count. A row with at least one occurrence is written with the same parameterised update on Tid as before. Then records goes up by one and occurrences by the row's count. The existing comment about "banana" becoming "bonono" and about the empty souText stays, because both are still true.

The JF_Templet whole-replacement path needs a structural change to report anything meaningful. Today it sits inside the per-row loop and runs "update JF_Templet Set Templet=@Templet" without a WHERE once per row. With three rows, three identical updates each touch all three rows. Summing their results would report nine, and counting passes would hide that every pass rewrites the whole table. I move the all.Checked test outside the loop and run that update once. Its ExecuteNonQuery return value becomes records. The final table content is the same: every Templet equals objText. An empty table also still ends up unchanged, because the single update affects nothing. The select, fill and primary-key setup move into the else branch, since only find-and-replace uses them. The comment that described the repeated pass now describes the single update.

For categories with all checked, the update already targets one CategoryID at a time, so I add its ExecuteNonQuery result to records. This counts honestly: a posted ID that matches no category adds 0 rather than 1. For category find-and-replace, the value is still read with ExecuteScalar. The comment that a missing category gives a null scalar and ToString throws remains accurate, because ExecuteScalar().ToString() is still called first. The update now runs only when the count is above zero, and then both counters move. I reword that comment to say the value is written back only when souText occurs in it.

The alert text is built by a new instance method, ResultMessage, because it needs all.Checked. For whole replacement it reports only the record count, since occurrences mean nothing there: '修改成功,共修改3条记录,点击确定返回!'. For find-and-replace with at least one record changed it adds the occurrence count, for example '修改成功,共修改1条记录,替换2处,点击确定返回!'. When find-and-replace changed nothing it says so: '没有找到要替换的内容,未修改任何记录,点击确定返回!'. The string only ever holds Chinese text and two integers, so dropping it into the alert('...') literal needs no escaping. The reload to JF_ModifyTemplet.aspx stays exactly as it is.

One example shows the difference. Take JF_Templet holding "banana" and "apple", with souText "an" and objText "AN". The present lines update both rows, "banana" to "bANANa" and "apple" to itself, and show '修改成功,点击确定返回!'. The new lines update only the first row, leave "apple" unwritten, and show '修改成功,共修改1条记录,替换2处,点击确定返回!'. With souText "xyz" the present lines rewrite both rows and claim success. The new lines write nothing and show the not-found message.

A second example covers whole replacement on a three-row JF_Templet. Today there are three unconditioned updates and the generic alert. Afterwards there is one update and '修改成功,共修改3条记录,点击确定返回!'. The stored result is identical in both cases.

Some edge cases stay as they are on purpose. If souText equals objText and occurs in a record, Replace produces the same text. I still count and write that record, because the count describes matches found, and skipping by string equality would make "found but unchanged" look like "not found". When no categoryid is posted, the handler still closes the connection and returns without any message, exactly as today; that early return comes before any counting. The page's onclick check, Page_Load and the category binding are unaffected, and the page still loads at manageNews/Other/JF_ModifyTemplet.aspx as other parts of the program expect.

The summary comment at the top of the file describes what the page does, so I extend it. It will say that the alert now reports changed records and replaced occurrences, and that records without souText are not written. Apart from the reworded comments, no other comment becomes false.

A test should pin these points down. Find-and-replace reports the right record and occurrence counts across several templates, including one without a match. A search text that matches nothing shows the not-found alert and leaves the rows unchanged. Whole replacement on JF_Templet reports the table's row count and sets every row to objText. Category whole replacement with one valid and one unknown ID reports 1. An empty souText with all unchecked still throws. CountOccurrences on its own should give 2 for "aa" in "aaaaa" and 0 for an empty search.

@@ -4,7 +4,9 @@
  * the TempletType value picks the target: OhterTemplet means every JF_Templet row, and any other
  * value names the category column to change. Chosen categories come from the posted categoryid
  * field as a comma-separated ID list. With all checked, objText replaces the whole text; otherwise
- * each occurrence of souText becomes objText.
+ * each occurrence of souText becomes objText. The closing alert reports how many records were
+ * changed and, for find-and-replace, how many occurrences were replaced; records in which souText
+ * does not occur are not written, and a search that matches nothing says so.
  */
 using System;
 using System.Data;
@@ -85,38 +87,46 @@
 		private void t_submit_Click(object sender, System.EventArgs e)
 		{
 			string TId = TempletType.SelectedValue;
+			// Running totals for the result message: records written and occurrences replaced.
+			int records=0;
+			int occurrences=0;
 			conn.open();
 			if (TId=="OhterTemplet")
 			{
-				SqlCommand cmd =new SqlCommand("select Tid,Templet from JF_Templet",conn.dbconn);
-				SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-				DataSet ds = new DataSet();
-				adapter.Fill(ds);
-
-				DataColumnCollection dc=ds.Tables[0].Columns;
-				ds.Tables[0].PrimaryKey = new DataColumn[]{dc["Tid"]};
-
-				for (int i=0;i<ds.Tables[0].Rows.Count;i++)
-				{
-					// With all checked, each pass runs an update without a WHERE, setting every
-					// row's Templet to objText.
-					if (all.Checked)
-					{
-						string t = objText.Text;
-						SqlCommand cmd2 = new SqlCommand("update JF_Templet Set Templet=@Templet",conn.dbconn);
-						cmd2.Parameters.Add("@Templet",t);
-						cmd2.ExecuteNonQuery();
-					}
-					else
+				if (all.Checked)
+				{
+					// One update without a WHERE sets every row's Templet to objText; the number of
+					// rows it touches is the record count reported afterwards.
+					SqlCommand cmd2 = new SqlCommand("update JF_Templet Set Templet=@Templet",conn.dbconn);
+					cmd2.Parameters.Add("@Templet",objText.Text);
+					records = cmd2.ExecuteNonQuery();
+				}
+				else
+				{
+					SqlCommand cmd =new SqlCommand("select Tid,Templet from JF_Templet",conn.dbconn);
+					SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+					DataSet ds = new DataSet();
+					adapter.Fill(ds);
+
+					DataColumnCollection dc=ds.Tables[0].Columns;
+					ds.Tables[0].PrimaryKey = new DataColumn[]{dc["Tid"]};
+
+					for (int i=0;i<ds.Tables[0].Rows.Count;i++)
 					{
 						// Replace swaps every occurrence, e.g. souText "a" and objText "o" turn
 						// "banana" into "bonono"; an empty souText makes Replace throw
 						// ArgumentException.
-						string o = ds.Tables[0].Rows[i]["Templet"].ToString().Replace(souText.Text,objText.Text);
+						string s = ds.Tables[0].Rows[i]["Templet"].ToString();
+						string o = s.Replace(souText.Text,objText.Text);
+						// Rows in which souText does not occur are neither written nor counted.
+						int n = CountOccurrences(s,souText.Text);
+						if (n==0) continue;
 						SqlCommand cmd2 = new SqlCommand("update JF_Templet Set Templet=@Templet where Tid=@Tid",conn.dbconn);
 						cmd2.Parameters.Add("@Templet",o);
 						cmd2.Parameters.Add("@Tid",ds.Tables[0].Rows[i]["Tid"]);
 						cmd2.ExecuteNonQuery();
+						records++;
+						occurrences+=n;
 					}
 				}
 			}
@@ -141,24 +151,33 @@
 						SqlCommand cmd = new SqlCommand(comstr,conn.dbconn);
 						cmd.Parameters.Add("@Content",objText.Text);
 						cmd.Parameters.Add("@CategoryID",id);
-						cmd.ExecuteNonQuery();
+						// An ID that matches no category adds nothing to the count.
+						records += cmd.ExecuteNonQuery();
 					}
 					else
 					{
 						SqlCommand cmd =new SqlCommand("select "+column+" From JF_Category where CategoryID=@CategoryID",conn.dbconn);
 						cmd.Parameters.Add("@CategoryID",id);
-						// Each category's value is read, replaced in memory and written back; a
-						// missing category gives a null scalar and ToString throws.
-						string o = cmd.ExecuteScalar().ToString().Replace(souText.Text,objText.Text);
-						SqlCommand cmd1 = new SqlCommand("update JF_Category set "+column+"=@t where CategoryID=@CategoryID",conn.dbconn);
-						cmd1.Parameters.Add("@t",o);
-						cmd1.Parameters.Add("@CategoryID",id);
-						cmd1.ExecuteNonQuery();
+						// Each category's value is read and replaced in memory, and written back only
+						// when souText occurs in it; a missing category gives a null scalar and
+						// ToString throws.
+						string s = cmd.ExecuteScalar().ToString();
+						string o = s.Replace(souText.Text,objText.Text);
+						int n = CountOccurrences(s,souText.Text);
+						if (n>0)
+						{
+							SqlCommand cmd1 = new SqlCommand("update JF_Category set "+column+"=@t where CategoryID=@CategoryID",conn.dbconn);
+							cmd1.Parameters.Add("@t",o);
+							cmd1.Parameters.Add("@CategoryID",id);
+							cmd1.ExecuteNonQuery();
+							records++;
+							occurrences+=n;
+						}
 					}				
 				}
 			}
 			conn.close();
-			Response.Write("<script>alert('修改成功,点击确定返回!');window.location.href='JF_ModifyTemplet.aspx'</script>");
+			Response.Write("<script>alert('"+ResultMessage(records,occurrences)+"');window.location.href='JF_ModifyTemplet.aspx'</script>");
 		}
 
 		/// <summary>
@@ -168,6 +187,37 @@
 		private static string QuoteColumn(string name)
 		{
 			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Counts non-overlapping, case-sensitive occurrences of find in text, scanning the way
+		/// Replace does, e.g. "aa" occurs twice in "aaaaa". An empty find counts as none.
+		/// </summary>
+		private static int CountOccurrences(string text,string find)
+		{
+			if (find.Length==0) return 0;
+			int count=0;
+			int pos=text.IndexOf(find,StringComparison.Ordinal);
+			while (pos>=0)
+			{
+				count++;
+				pos=text.IndexOf(find,pos+find.Length,StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the alert text after a submit. Whole replacement reports only the record count;
+		/// find-and-replace also reports the occurrences replaced, and says so when souText was
+		/// found nowhere.
+		/// </summary>
+		private string ResultMessage(int records,int occurrences)
+		{
+			if (all.Checked)
+				return "修改成功,共修改"+records+"条记录,点击确定返回!";
+			if (records==0)
+				return "没有找到要替换的内容,未修改任何记录,点击确定返回!";
+			return "修改成功,共修改"+records+"条记录,替换"+occurrences+"处,点击确定返回!";
 		}
 		#endregion
 	}
